When the hex/segment stream decoder works on length-prefixed segments, it does not know the closing marker, byte 128 followed by byte 3. After the last segment, it takes the 3 for unframed data and appends it, with everything behind it, to the decoded bytes. The decoded result should end with the last segment's data. Input that never contained a complete segment header must decode as it does today.

In segment mode, `ProcessByte` treats a byte as part of a header whenever `remaining` is zero or less. The first header byte must be 128 and the second must be 1 or 2. Any other value sets `remaining` to `int.MaxValue` and sets `flag`, so that byte and every later one pass through as data. That fallback suits input with no framing at all. However, segmented font data of this kind normally closes with 128 followed by 3, and the condition does not distinguish this pair from unframed input.

Take the bytes 128, 1, 2, 0, 0, 0, 65, 66, 128, 3, 13. The first six form a header with a length of 2, so 65 and 66 are data. The next 128 is collected as the start of a new header. Under the present lines the 3 then fails the second-byte test, so 3 and 13 are emitted as well and the result has four bytes instead of two. Under the new lines the 3 sets `endReached`, the 13 falls into the branch that emits nothing, and only 65 and 66 remain.

The simplest approach would be to treat 3 as a marker wherever it is the second header byte, but that would change unframed input that happens to begin with 128, 3. Today 128, 3, 7 yields 3 and 7, and it should keep doing so. I therefore accept the marker only once `segmentRead` is true, which happens when a sixth header byte completes a header. Adding 3 to the accepted second bytes would not work either, because the marker has no length field and the code would wait for four more bytes that may never arrive. Setting `remaining` to some special value would hide the end state inside a counter, so a separate boolean is clearer.

The marker test sits before the general header branch and requires `remaining` to be zero or less, so a 3 inside a segment's data is still copied. Other unexpected second bytes, such as 5, keep the existing fallback even after a complete segment. The marker branch also clears `header`, because the collected 128 would otherwise still be there when the filter is used again. `Reset` has to clear both booleans; without that, a second stream would be swallowed entirely after the first one reached its marker. Hex mode is tested earlier in the same chain and is not affected.

Callers construct the filter with a page and the reader and then recognise it by type, and neither of those needs to change. A test should pin down the two-byte result above, the unchanged result for 128, 3, 7, a 3 inside segment data, two segments followed by the marker, and a second stream decoded after `Reset`. It is also worth checking that a zero-length segment followed by the marker adds no bytes.

@@ -848,11 +848,20 @@
     private byte[] decodedBytes;
     /// <summary>
     /// Bytes left in the current segment; a value of zero or less means the next byte belongs to a
-    /// header.
+    /// header, unless endReached is set.
     /// </summary>
     private int remaining;
     /// <summary>
-    /// Collects header bytes and is cleared after the sixth.
+    /// True once a complete six-byte header has been read since the last Reset. Only then is the
+    /// pair 128, 3 taken as the end marker.
+    /// </summary>
+    private bool segmentRead;
+    /// <summary>
+    /// True once the end marker has been read; later bytes in segment mode are not emitted.
+    /// </summary>
+    private bool endReached;
+    /// <summary>
+    /// Collects header bytes and is cleared after the sixth, or when the end marker is read.
     /// </summary>
     private List<byte> header;
     private int digitCount;
@@ -887,6 +896,9 @@
         // buffer is rebuilt at the next ProcessByte.
         this.mapper = new ByteMapper(ByteMapper.MapMode.Null);
         this.remaining = 0;
+        // The end marker of one stream must not silence the next one.
+        this.segmentRead = false;
+        this.endReached = false;
         this.buffer = null;
         base.Reset();
     }
@@ -934,10 +946,22 @@
                 }
             }
         }
+        else if (this.endReached)
+        {
+            // Bytes after the end marker belong to no segment, so none of them is emitted.
+        }
+        else if (this.segmentRead && this.remaining <= 0 && this.header.Count == 1 && this.bxuq[index] == 3)
+        {
+            // 128 followed by 3 closes the segments. The marker has no length field, so it is
+            // complete here and neither of its bytes is emitted.
+            this.endReached = true;
+            this.header.Clear();
+        }
         else if (this.remaining <= 0)
         {
             // If the first header byte is not 128, or the second is not 1 or 2, remaining becomes
             // int.MaxValue and this byte is emitted. Every later byte then passes through as data.
+            // A second byte of 3 gets here only when no complete header has been read before it.
             if ((this.header.Count == 0 && this.bxuq[index] != 128) || (this.header.Count == 1 && this.bxuq[index] != 2 && this.bxuq[index] != 1))
             {
                 this.remaining = int.MaxValue;
@@ -953,6 +977,7 @@
                 this.remaining += (int)this.header[3] << 8;
                 this.remaining += (int)this.header[2];
                 this.header.Clear();
+                this.segmentRead = true;
             }
         }
         else
